Switching background music with the audio manager is clumsy. Asking for a new track while one is playing is ignored with only a warning, so every caller has to stop or fade the old track, wait for the fade to end, and only then request the next one. Callers need a single request that fades the current track out and then starts the requested one. If several requests arrive during the fade, only the latest should play. Stopping the music or fading it out during the switch should cancel it, and the sound-off setting should be honoured as it is for normal BGM playback.

Right now `PlayBgm` refuses to do anything while `bgmPlayer.IsPlaying` is true. It logs "BGM再生中です。" and returns. Its own comment says a second request is ignored, not queued, and that `StopBgm` or a finished `FadeOutBgm` has to come first. `FadeOutBgm` starts `bgmPlayer.FadeOut(fadeTime)` with `StartCoroutine` and gives the caller nothing to wait on. A caller who wants to go from one track to the next therefore has to time the fade and call `PlayBgm` again later. That is the gap. The manager owns the BGM channel and already owns the fade coroutine, so the switch belongs here and not in every scene that changes music.

The wanted behaviour is one public call that takes the same track arguments as `PlayBgm`, plus a fade time. It fades out whatever is playing and then plays the requested track with its loop flag and finish action. I will call it `ChangeBgm(audioName, isLoop = false, fadeTime = 1f, onFinishedPlayEvent = null)`. Callers must use it by name. The existing `PlayBgm`, `FadeOutBgm`, `StopBgm` and `StopAllSounds` signatures do not change, so current uses such as `audio.PlayBgm(A.BgmSub, true)` and `audio.FadeOutBgm(2f)` still compile.

The obvious shortcut is to wrap `StartCoroutine(bgmPlayer.FadeOut(fadeTime))` inside another coroutine and yield on it. That fade would then run as its own coroutine. If the user called `StopBgm` in the middle, stopping the outer switch would leave the inner fade still lowering the volume. Instead I step the enumerator returned by `FadeOut` myself: call `MoveNext` in a loop and yield back its `Current`. Stopping the switch coroutine then also stops the fade. Anything `FadeOut` yields, such as a wait or a frame skip, is passed through unchanged to Unity's scheduler. That is probably all it yields, but it still has to be checked against `AudioPlayer`.

The switch is tracked the way the SE loop already is. There is an `IEnumerator` field that is non-null only while a switch runs, next to the existing `loopAudioCoroutine`. The queued track is kept in its own fields: a flag saying whether one is pending, the name, the loop flag and the finish action. When `ChangeBgm` is called during a switch, it only overwrites the queued fields and does not start a second coroutine. The outgoing track fades once, and the last request wins. Restarting the fade would be worse. `FadeOut` restores its starting volume when it ends, so a second fade started from a half-faded volume could probably leave the channel quieter than before.

Because `FadeOut` restores its starting volume at the end, I do not try to cancel and restart fades in `FadeOutBgm`. If `FadeOutBgm` is called while a switch is running, it drops the queued track and returns. The running fade then finishes and the coroutine ends in silence. The visible effect matches what the caller asked for. The one difference is that the fade time passed to `FadeOutBgm` is ignored, because the fade already under way keeps its own time. I note this in the comment there. When no switch is running, `FadeOutBgm` behaves exactly as before.

`StopBgm` has to cancel a switch outright, so it calls a small private helper. The helper stops the switch coroutine if there is one, clears the field, and forgets the queued track and its finish action. Then `bgmPlayer.Stop()` runs as before. The existing comment says that call restores the volume if a fade was under way, which covers a switch interrupted mid-fade. `StopAllSounds` goes through `StopBgm`, so it cancels a switch too. I only update its comment to say so. Voice and one-shot SEs are still left playing.

Several edge cases matter. If nothing is playing when `ChangeBgm` is called, there is nothing to fade. The coroutine body reaches `bgmPlayer.Play` without yielding, and `StartCoroutine` runs a coroutine synchronously up to its first yield. So the new track starts inside the call and `IsPlayingBgm` is true as soon as it returns. If `fadeTime` is zero or negative, I skip `FadeOut` and stop the old track at once, because I cannot tell from here what `FadeOut` does with a non-positive duration.

There is a further case after the fade. `FadeOutBgm`'s comment says the fade does nothing unless the BGM is above volume 0, so a silent track could still be marked playing once the loop ends. The coroutine therefore checks `bgmPlayer.IsPlaying` after the fade and calls `Stop` if it is still set. This also covers a `PlayBgm` that sneaked in during the fade. `PlayBgm` itself would normally refuse while the old track is marked playing. Either way, the explicitly requested switch wins.

Sound-off handling follows `PlayBgm`. `ChangeBgm` returns immediately when `AppData.IsSoundOn` is false, queues nothing and never calls the finish action. `AppData.IsSoundOn` can change during a fade, so the coroutine checks it again just before playing. If sound was turned off meanwhile, the old track still fades and stops, and the queued track is dropped.

Order matters at the end of the coroutine. The coroutine clears its own field before calling `bgmPlayer.Play`. By the time the new track starts, `IsChangingBgm` is false and a later `StopBgm` will not try to stop a finished coroutine. It also reads the queued finish action into a local and clears the field first. That way the field does not keep a reference to a delegate that now belongs to `AudioPlayer`.

I am adding a read-only `IsChangingBgm` property next to `IsPlayingBgm`, backed by the field being non-null. During the fade `IsPlayingBgm` stays true because the old track is still sounding. Without the new property, a caller could not tell a plain playing track from one that is about to be replaced. The header comment at the top of the class currently describes only the SE loop coroutine, so I extend it to mention the switch. The `PlayBgm` comment gains a sentence pointing to `ChangeBgm`.

Here is a concrete example. Suppose `BgmPop` is playing in a loop and a caller asks for `BgmSub` in a loop with a 2 second fade. Today `PlayBgm(A.BgmSub, true)` logs the warning and `BgmPop` keeps playing. With the change, `ChangeBgm(A.BgmSub, true, 2f)` fades `BgmPop` over the two seconds, stops it, and starts `BgmSub` looping. Calling `ChangeBgm(A.BgmPop, false, 1f, () => finished++)` one second into that fade changes only the queued track. The fade continues to its two seconds and then `BgmPop` plays once, bumping `finished` when it ends.

In a second example, `StopBgm()` is called half a second into the same switch. The coroutine is stopped and the queued track is dropped. `bgmPlayer.Stop()` ends `BgmPop` and restores its volume, and no new track starts.

Tests should cover several cases. First, an immediate start when nothing is playing, with `IsPlayingBgm` true right after the call and `IsChangingBgm` false. Second, a switch from a looping track, with `IsChangingBgm` true during the fade and the new track playing after it. Third, the last-request-wins rule with two calls during one fade. Fourth, `StopBgm` and `StopAllSounds` during a switch, with nothing playing afterwards and no finish action fired. Fifth, `FadeOutBgm` during a switch, ending in silence. Sixth, `ChangeBgm` with sound off doing nothing. Finally, the existing pause, prepare and scheduled-play tests should pass unchanged.

@@ -4,7 +4,9 @@
  * pause and stop calls. PlayBgm and PlaySe return at once when AppData.IsSoundOn is false, and
  * several play calls also return early while their player is marked busy. One coroutine field
  * tracks the repeating SE loop started by PlayDelaySe, so only one loop runs at a time until
- * StopDelayPlaySe or StopAllSounds ends it.
+ * StopDelayPlaySe or StopAllSounds ends it. A second coroutine field tracks a BGM switch started
+ * by ChangeBgm, which fades the current track out and then plays the queued one; StopBgm and
+ * StopAllSounds cancel it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,6 +34,16 @@
 	/// Non-null only while the PlayDelaySe loop runs, so it also serves as the loop-active flag.
 	/// </summary>
 	private IEnumerator loopAudioCoroutine;
+
+	/// <summary>
+	/// Non-null only while a ChangeBgm switch runs (fading the old track out before the new one).
+	/// </summary>
+	private IEnumerator changeBgmCoroutine;
+	// The track queued by ChangeBgm; a later request during the same switch replaces it.
+	private bool hasPendingBgm;
+	private AudioData.AudioName pendingBgmName;
+	private bool pendingBgmIsLoop;
+	private UnityEngine.Events.UnityAction pendingBgmFinishedEvent;
 	#region UnityEvent
 
 	protected override void Awake ()
@@ -60,6 +72,15 @@
 		// Reads AudioPlayer's own flag, which stays true while paused and, for looping clips,
 		// until Stop is called.
 		get{ return bgmPlayer.IsPlaying; }
+	}
+
+	/// <summary>
+	/// ChangeBgmによるBGM切り替え中かどうかを返す
+	/// </summary>
+	/// <value><c>true</c> if a switch is under way; otherwise, <c>false</c>.</value>
+	public bool IsChangingBgm {
+		// While true, IsPlayingBgm still reports the outgoing track that is fading out.
+		get{ return changeBgmCoroutine != null; }
 	}
 
 	/// <summary>
@@ -116,12 +137,75 @@
 			return;
 		}
 		// A second PlayBgm while music plays is ignored, not queued; StopBgm, or a FadeOutBgm that
-		// has finished, must come first.
+		// has finished, must come first. ChangeBgm switches tracks without that extra step.
 		if (bgmPlayer.IsPlaying) {
 			Debug.LogWarning ("BGM再生中です。");
 			return;
 		}
 		bgmPlayer.Play (audioData.GetAudioClip (audioName), isLoop, onFinishedPlayEvent);
+	}
+
+	/// <summary>
+	/// BGM切り替え（再生中のBGMをフェードアウトしてから次のBGMを再生）
+	/// </summary>
+	/// <param name="audioName">次に再生するBGM</param>
+	/// <param name="isLoop">ループ再生の場合はTrue</param>
+	/// <param name="fadeTime">現在のBGMのフェードにかかる時間</param>
+	/// <param name="onFinishedPlayEvent">次のBGMの再生終了時に呼ばれる処理</param>
+	public void ChangeBgm (AudioData.AudioName audioName, bool isLoop = false, float fadeTime = 1f, UnityEngine.Events.UnityAction onFinishedPlayEvent = null)
+	{
+		// Same rule as PlayBgm: with sound off nothing is queued and onFinishedPlayEvent is never
+		// called.
+		if (!AppData.IsSoundOn) {
+			return;
+		}
+		// A request during a switch only replaces the queued track; the outgoing track fades once
+		// and the latest request is the one that plays.
+		this.hasPendingBgm = true;
+		this.pendingBgmName = audioName;
+		this.pendingBgmIsLoop = isLoop;
+		this.pendingBgmFinishedEvent = onFinishedPlayEvent;
+		if (this.changeBgmCoroutine == null) {
+			// With nothing playing the coroutine reaches Play without yielding, so the new track
+			// starts before this call returns.
+			this.changeBgmCoroutine = ChangeBgmCoroutine (fadeTime);
+			StartCoroutine (this.changeBgmCoroutine);
+		}
+	}
+
+	/// <summary>
+	/// BGM切り替えのCoroutine
+	/// </summary>
+	private IEnumerator ChangeBgmCoroutine (float fadeTime)
+	{
+		if (bgmPlayer.IsPlaying) {
+			if (fadeTime > 0f) {
+				// The fade is stepped here instead of being started as its own coroutine, so
+				// stopping this coroutine also stops the fade.
+				IEnumerator fade = bgmPlayer.FadeOut (fadeTime);
+				while (fade.MoveNext ()) {
+					yield return fade.Current;
+				}
+			}
+			// FadeOut does nothing for a track already at volume 0, which would leave it marked
+			// playing, so make sure the old track is stopped before the new one starts.
+			if (bgmPlayer.IsPlaying) {
+				bgmPlayer.Stop ();
+			}
+		}
+		this.changeBgmCoroutine = null;
+		if (!this.hasPendingBgm) {
+			// FadeOutBgm was called during the switch; end in silence.
+			yield break;
+		}
+		this.hasPendingBgm = false;
+		UnityEngine.Events.UnityAction onFinishedPlayEvent = this.pendingBgmFinishedEvent;
+		this.pendingBgmFinishedEvent = null;
+		// Sound may have been turned off during the fade.
+		if (!AppData.IsSoundOn) {
+			yield break;
+		}
+		bgmPlayer.Play (audioData.GetAudioClip (this.pendingBgmName), this.pendingBgmIsLoop, onFinishedPlayEvent);
 	}
 	/// <summary>
 	/// BGM再生(準備のみ)
@@ -302,19 +386,42 @@
 	/// </summary>
 	public void StopBgm ()
 	{
+		// A ChangeBgm switch under way is cancelled and its queued track dropped.
 		// AudioPlayer.Stop also ends the finish observer, so the BGM finish action is not called,
 		// and it restores the volume if a fade was under way.
+		CancelChangeBgm ();
 		if (bgmPlayer) {
 			bgmPlayer.Stop ();
 		}
 	}
 
 	/// <summary>
+	/// BGM切り替えの中止
+	/// </summary>
+	private void CancelChangeBgm ()
+	{
+		if (this.changeBgmCoroutine != null) {
+			StopCoroutine (this.changeBgmCoroutine);
+			this.changeBgmCoroutine = null;
+		}
+		this.hasPendingBgm = false;
+		this.pendingBgmFinishedEvent = null;
+	}
+
+	/// <summary>
 	/// CoroutineでフェードしながらBGM停止
 	/// </summary>
 	/// <param name="fadeTime">フェードにかかる時間</param>
 	public void FadeOutBgm (float fadeTime = 1f)
 	{
+		if (this.changeBgmCoroutine != null) {
+			// A switch is already fading the track out. Dropping the queued track lets that fade
+			// end in silence, with its own fade time, instead of starting a second fade from a
+			// lowered volume.
+			this.hasPendingBgm = false;
+			this.pendingBgmFinishedEvent = null;
+			return;
+		}
 		if (bgmPlayer) {
 			// The fade coroutine runs on this manager. It does nothing unless BGM is playing above
 			// volume 0, and when it ends it stops the track and restores its starting volume.
@@ -324,7 +431,8 @@
 
 	public void StopAllSounds()
 	{
-		// Only BGM and the SE loop are stopped; voice and one-shot SEs already sounding play on.
+		// Only BGM (including a switch under way) and the SE loop are stopped; voice and one-shot
+		// SEs already sounding play on.
 		StopBgm ();
 		StopDelayPlaySe ();
 	}
